When the operator presses a procedure button while the test is not at the procedure step, nothing happens. The press is dropped without a trace, so the operator can believe that the service procedure was recorded when it was not.

The procedure view model should offer a readable reason for a rejected press, together with a simple yes/no indication that the page can use to show or hide it. The reason should name the rejected choice and distinguish between no active step and a different active step. It must disappear once a choice is accepted or the test moves to another step. Accepted choices must behave as they do today.

SetProcedureSelected reads ActiveTestStep from the store and acts only when that step is a ProcedureTestStep. In that case it assigns the procedure and calls ProcedureSelected on the step. In every other case the method simply ends, and the comment above the condition says so openly: presses while another step is active are ignored. Ignoring them is right, because there is no step that could take the procedure. Saying nothing about it is the weakness.

The operator is the one who pays for that silence. A button that does nothing looks much like a button that worked, particularly if the page takes a moment to move on. The procedure is part of the outcome of a device test, so a wrong belief that it has been recorded matters more than a cosmetic glitch. The view model already knows at the moment of the press that the choice went nowhere, so it is the natural place to state the reason.

Two situations are folded together today. If ActiveTestStep is null, the type check is false and the press vanishes; if it is some other kind of step, the same thing happens. For the operator these differ: either nothing is active at all, or the test is busy with something else. I want the text to keep them apart, while the advice stays the same for both, namely to choose again once the procedure step is reached.

I considered throwing an exception from SetProcedureSelected. That is wrong here, because a press at a bad moment is ordinary operator behaviour and not a programming fault, and an exception out of a button command could probably take the application down. Disabling the buttons through the commands is another option, but it depends on what ProxyCommand supports, which I would have to check, and it still would not tell anyone why a button is dead. A message box opened from the view model would tie it to the screen and make it awkward to test. A bindable text, ProcedureSelectionError, fits a class that already reports its state through properties and OnPropertyChanged.

Next to the text I want HasProcedureSelectionError, a plain flag derived from it. A page can bind visibility to a flag without having to interpret an empty string, and the two cannot disagree because the flag is computed from the same value. The setter is private, so only this class decides what the text says. It raises both names when the value really changes, and it does nothing when the same rejection repeats, since the text on the page is then already correct.

The life of the message needs care. It describes the step that was active at the time of the press, so it becomes stale as soon as the step changes. The handler _testStepStore_CurrentTestStepChanged currently raises the two result flags and nothing else; it should also empty the message, after those two notifications so that their order is kept. On an accepted choice I empty the message before handing the procedure over, because ProcedureSelected may itself move the test on, and I do not want an old complaint on the page while that happens. If ProcedureSelected throws, the exception still travels to the caller exactly as it does now.

Take a press where _testProcedure holds NONE and ActiveTestStep is null. Under the present lines the condition is false, the method returns and no property changes. Under the new lines ProcedureSelectionError becomes "Procedure choice NONE was not recorded because no test step is active. Choose again when the procedure step is reached." and HasProcedureSelectionError becomes true. With a non-null step of another kind, the middle part reads "another test step is active" instead. With a ProcedureTestStep active, the step receives NONE and ProcedureSelected is called, as before, and the text is empty.

The wording uses the procedure value's own name, which assumes that TestProcedure is an enum, as it probably is. That name is technical, but it tells the operator which press was refused and needs no second table of labels to be kept in step with the buttons. I pass the procedure into the small text-building method as an argument, so the remark on _testProcedure, that only SetProcedureSelected reads it, remains true.

Callers are not disturbed. App constructs the view model with the test step store, and FunctionTestViewModel holds it in a property and disposes it; both keep working because the constructor signature and the existing members stay as they are. The page itself still has to bind to the new properties before anyone sees the text, and that belongs with the view. The header, handler and condition comments need to mention the message so that they do not describe the old silence.

A test should pin down five things: a press with no active step, a press with a different step active, an accepted press after a rejected one, a step change after a rejected press, and a repeated identical rejection. The first two should check the full text and the flag, and the next two should check that the text is empty and the flag false. The last should check that no further change notification is raised. For the accepted press it is also worth asserting that the step already holds the procedure when ProcedureSelected runs.

@@ -2,8 +2,9 @@
  * Lets the operator pick the service procedure for the tested device and exposes the overall test
  * result as a pair of flags. Each button callback stores its TestProcedure in _testProcedure and
  * calls SetProcedureSelected. SetProcedureSelected passes the choice to the active step only when
- * that step is a ProcedureTestStep. Both result flags are re-raised on every TestStepStore step
- * change, and Dispose detaches that handler.
+ * that step is a ProcedureTestStep; otherwise ProcedureSelectionError tells the operator why the
+ * choice was not recorded. On every TestStepStore step change both result flags are re-raised and
+ * that message is cleared. Dispose detaches the handler.
  */
 using System.Windows.Input;
 using NORLANIA.Stores;
@@ -20,6 +21,10 @@
         /// callback sets it.
         /// </summary>
         TestProcedure _testProcedure;
+        /// <summary>
+        /// Backs ProcedureSelectionError; empty while there is nothing to report.
+        /// </summary>
+        string _procedureSelectionError = string.Empty;
 
         public ICommand NonePressedCommand { get; }
         public ICommand WarrantyExchangePressedCommand { get; }
@@ -66,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the operator why the last press was not recorded; empty when there is no
+        /// rejected press to report.
+        /// </summary>
+        public string ProcedureSelectionError
+        {
+            get
+            {
+                return _procedureSelectionError;
+            }
+            private set
+            {
+                if (_procedureSelectionError == value)
+                {
+                    return;
+                }
+                _procedureSelectionError = value;
+                OnPropertyChanged(nameof(ProcedureSelectionError));
+                OnPropertyChanged(nameof(HasProcedureSelectionError));
+            }
+        }
+
+        /// <summary>
+        /// True while ProcedureSelectionError holds a message, so a view can show or hide it.
+        /// </summary>
+        public bool HasProcedureSelectionError
+        {
+            get
+            {
+                return _procedureSelectionError.Length > 0;
+            }
+        }
+
         public ProcedureViewModel(TestStepStore testStepStore)
         {
             _testStepStore = testStepStore;
@@ -81,12 +119,14 @@
 
         /// <summary>
         /// Public, though used here only as the event handler. It raises both flags because a
-        /// single result read feeds both of them.
+        /// single result read feeds both of them. It also clears the rejection message, which
+        /// describes the step that was active at the time of the press.
         /// </summary>
         public void _testStepStore_CurrentTestStepChanged()
         {
             OnPropertyChanged(nameof(TestExecutedWithNoError));
             OnPropertyChanged(nameof(TestExecutedWithError));
+            ProcedureSelectionError = string.Empty;
         }
 
         private void NonePressedCommandCallback(object parameter)
@@ -120,14 +160,27 @@
         private void SetProcedureSelected()
         {
             TestStep testStep = _testStepStore.ActiveTestStep;
-            // Presses while another step is active are ignored. The procedure is assigned before
-            // ProcedureSelected so that the step sees the new choice when it reacts.
+            // Presses while no procedure step is active are rejected with a message. The procedure
+            // is assigned before ProcedureSelected so that the step sees the new choice when it
+            // reacts; an old message is cleared first because that call may move the test on.
             if (testStep is ProcedureTestStep)
             {
+                ProcedureSelectionError = string.Empty;
                 ProcedureTestStep procedureTestStep = (ProcedureTestStep)testStep;
                 procedureTestStep.TestProcedure = _testProcedure;
                 procedureTestStep.ProcedureSelected();
             }
+            else
+            {
+                ProcedureSelectionError = DescribeRejectedSelection(_testProcedure, testStep);
+            }
+        }
+
+        private static string DescribeRejectedSelection(TestProcedure procedure, TestStep activeStep)
+        {
+            string reason = activeStep == null ? "no test step is active" : "another test step is active";
+            return $"Procedure choice {procedure} was not recorded because {reason}. " +
+                "Choose again when the procedure step is reached.";
         }
 
         public override void Dispose()
